The three territory upgrade buttons (Moscow, San José, London) read five stored numbers from PlayerPrefs and parse each one the moment it is needed. If any of them is missing or is not a whole number, the click throws part-way through. By then the price may already have been taken from the score, the level raised or the analytics flag set, so the player pays and gets no upgrade. Every later click does the same again. The click should check its stored numbers first. When one is bad, it should report which key and what it holds, and change nothing.

Each of the three click handlers follows the same order. It parses gamescore and the territory's price to decide whether the player can afford the upgrade. It then writes the reduced score and updates the score label, parses the level key, raises it and writes it back, builds the version label and sends the per-level analytics event. After that it parses territorytotal and the territory's benefit key and writes the new total, then grows the benefit and doubles the price. Each value is read with BigInteger.Parse on the string that PlayerPrefs.GetString returns. For a key that does not exist, that string is empty, and Parse throws a FormatException.

The weakness is where those throws can happen. If gamescore or the price key is bad, the throw comes from the very first comparison, before anything is written. That case is harmless apart from the unhelpful message. If the level key is bad, the throw comes after gamescore has already been rewritten with the price subtracted. If territorytotal or the benefit key is bad, the throw comes later still: after the score has been taken, the level raised and saved, the label changed, and the once-only analytics flag for the new level set. The price key is only doubled near the end, so it is never updated in those cases. The next click charges the same price again, fails at the same place, and raises the stored level once more each time.

The Moscow handler's own comment already admits this: both keys must hold valid integer text or Parse throws. It only talks about the score and the price, though, and the keys that can do real damage are the other three. The exception Unity logs names no key and no territory. Working out which of five strings is broken means reading the stack trace against the code.

What I want is for each handler to check, before it touches anything, that every stored number it will read exists and can be read as a whole number. If any check fails, the click should stop with nothing spent and nothing written. It should also log an error that names the territory, the key and the text it holds, or say plainly that the key is missing. When every value is fine, the handler must behave exactly as it does today. So the existing parsing, arithmetic and label code stays as it is and only gains a gate in front of it.

I could wrap each handler body in a try/catch instead. But by the time the catch runs, PlayerPrefs has already been written, and there is no clean way to roll back a half-applied upgrade. I could also switch each Parse to TryParse and fall back to zero. That would hide the corruption, and a price read as zero would make the upgrade free and keep it free, since zero doubled is still zero. Reordering each handler so that all parsing happens first and all writing happens last would also work. That means rewriting three long, nearly identical blocks, and the handlers re-read values they have just written. A read-only check up front is smaller and leaves the proven arithmetic alone.

The check goes into two small helpers next to the handlers. The first takes one key and the territory's name. If PlayerPrefs.HasKey is false, it logs that the key is missing. Otherwise it reads the string and tries BigInteger.TryParse, and on failure it logs the stored text in quotes. It returns whether the value is usable. The second takes the slot number and territory name and runs the first over gamescore, territoriesPrice, territoriesLevel and territoriesBenifit with the slot appended, and over territorytotal. It combines the results with a non-short-circuit and, so that all five keys are checked even after one fails. That way a profile with two broken keys reports both on one click instead of revealing them one click at a time.

The key names are built exactly as the handlers build them, "territoriesPrice" plus the slot number. Slot 0, 1 and 2 therefore give territoriesPrice0, territoriesPrice1 and territoriesPrice2, matching the literals further down each handler. That includes the existing spelling of territoriesBenifit, which I must keep because saved data uses it. The territory names in the messages, MoscowRussia, SanJoseCostaRica and LondonUnitedKingdom, are the same names these handlers already pass to InvokeRepeating, so they are easy to search for.

TryParse with only a string and an out parameter accepts the same text as the Parse overload the handlers already call: integer style, current culture, an optional sign and surrounding white space. So anything the check accepts, the handler's later Parse calls accept too. I also need a value the check approves to still be approved when the handler reads it. Between the check and each read, the handler only writes values it has just produced with BigInteger.ToString, so that holds.

Here is a first example: gamescore is "500", territoriesPrice0 is "100" and territoriesLevel0 was never saved. Today the Moscow click passes the comparison, stores "400" as the score and shows "$ 400", then throws on the empty level string. The player is 100 poorer and the price is still "100". With the check in place, the click logs that the key territoriesLevel0 is missing for MoscowRussia and that nothing was spent, then returns. The score stays "500" and no label changes.

Second example: territorytotal holds "12a" and everything else is valid. Today the click subtracts the price, raises the level, updates the version label and may send and flag the analytics event, then throws when it parses the total. With the check, the message says territorytotal holds "12a", which is not a whole number, and nothing at all is written. That includes the analytics flag, so the event for that level can still be sent once the data is repaired.

One behaviour is worth stating. On bad data the click now returns quietly, with an error in the log, instead of throwing. It does not open storePopUp, because that popup means the player cannot afford the upgrade, and that is not what happened. Today a bad score or price also never reaches the else branch, because the exception comes first, so this matches what players see now. On good data every branch, including the store popup when the score is too low, is unchanged.

Some comments have to follow. The Moscow comment that says Parse throws on bad keys becomes false and is rewritten to point at the new gate. The file header, which describes what each click handler does, gets a sentence saying that the stored numbers are checked before anything is spent. The San José and London handlers get the same gate with their own slot numbers and names. Their summaries say they follow the Moscow flow, which stays true.

I am deliberately leaving out the countdown methods and the fixed bound of 29 in the transparency-box loop. They are separate concerns from stored numbers, and checking the box count would mean assuming the field's collection type.

A test should pin down several things. With a missing or malformed key in any of the five positions, gamescore, level, price, benefit and total keep their old values and an error naming that key is logged. With two bad keys, both are reported by one click. With all keys valid, the results match the current behaviour exactly: the score drops by the old price, the total grows by the old benefit, the benefit grows by 1, 2 or 3, and the price doubles.

@@ -3,7 +3,9 @@
  * state kept in PlayerPrefs and in index-matched arrays. Each countdown method adds one per call
  * while its slot in newGamePopupBool is false. At its threshold it raises a saved per-city count,
  * cancels its own repeating invoke by name and shows the matching TerritoryNotifyObjects entry.
- * Each click handler spends score on a territory upgrade: it parses the stored decimal strings as
+ * Each click handler spends score on a territory upgrade. It first checks that every stored number
+ * it reads exists and is a whole number; if one is not, it logs the key and the stored text and
+ * stops without spending or writing anything. Otherwise it parses the stored decimal strings as
  * BigInteger, raises the level, adds the current benefit to the running total, grows the benefit,
  * doubles the price and refreshes the labels. On a new user's first upgrade of that territory it
  * opens the new-game popup and starts a one-second InvokeRepeating named after the city.
@@ -532,13 +534,53 @@
         }
     }
 
+    // Checks that one stored number can be read as a whole number, and logs an error naming the
+    // territory, the key and the stored text when it cannot.
+    bool TerritoryNumberIsReadable(string key, string territory)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.LogError(territory + " upgrade cancelled: PlayerPrefs key \"" + key + "\" is missing, so nothing was spent.");
+            return false;
+        }
+
+        string stored = PlayerPrefs.GetString(key);
+        BigInteger parsed;
+        if (!BigInteger.TryParse(stored, out parsed))
+        {
+            Debug.LogError(territory + " upgrade cancelled: PlayerPrefs key \"" + key + "\" holds \"" + stored + "\", which is not a whole number, so nothing was spent.");
+            return false;
+        }
+        return true;
+    }
+
+    // Checks every stored number a territory upgrade reads, before any of them is written. All
+    // keys are checked even after a failure, so one click reports every bad key at once.
+    bool TerritoryUpgradeValuesAreReadable(int slot, string territory)
+    {
+        bool readable = true;
+        readable &= TerritoryNumberIsReadable("gamescore", territory);
+        readable &= TerritoryNumberIsReadable("territoriesPrice" + slot, territory);
+        readable &= TerritoryNumberIsReadable("territoriesLevel" + slot, territory);
+        readable &= TerritoryNumberIsReadable("territoriesBenifit" + slot, territory);
+        readable &= TerritoryNumberIsReadable("territorytotal", territory);
+        return readable;
+    }
+
     //Territories Start
 
     public void MoscowRussiaClick()
     {
+        // A missing or unreadable stored number stops the upgrade here, before the score is
+        // touched, instead of throwing part-way through after the price has been taken.
+        if (!TerritoryUpgradeValuesAreReadable(0, "MoscowRussia"))
+        {
+            return;
+        }
+
         // Score and price are stored as decimal strings and parsed as BigInteger on every read, so
-        // values beyond the long range work. Both keys must already hold valid integer text or
-        // Parse throws. A score equal to the price is enough and leaves the score at 0.
+        // values beyond the long range work. All five keys were checked above, so these Parse
+        // calls cannot fail. A score equal to the price is enough and leaves the score at 0.
         if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice0")))
         {
             // The price key still holds the old price at this point, and that is what this upgrade
@@ -676,6 +718,11 @@
     /// </summary>
     public void SanJoseCostaRicaClick()
     {
+        if (!TerritoryUpgradeValuesAreReadable(1, "SanJoseCostaRica"))
+        {
+            return;
+        }
+
         if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice1")))
         {
             var getgamescore = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice1"));
@@ -777,6 +824,11 @@
     /// </summary>
     public void LondonUnitedKingdomClick()
     {
+        if (!TerritoryUpgradeValuesAreReadable(2, "LondonUnitedKingdom"))
+        {
+            return;
+        }
+
         if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice2")))
         {
 
